A request body today leaves out faces, suspects or subjects only when the matching array is null. An empty array always goes out as [], so code that builds its arrays from a filtered or empty collection has to turn each empty one back into null by hand. Let a caller choose, per request, that empty arrays are left out just as null ones are. The choice must be off by default, so existing requests produce the same JSON as before, it must never appear in the body itself, and reading the arrays back must still return what was assigned.

The three array properties, Faces, Suspects and Subjects, each carry NullValueHandling.Ignore, so Json.NET drops their keys when the value is null. Nothing treats an empty array in a special way. The comment on Faces says so outright: an empty array is written as [], and a caller who wants the key omitted must leave it null. That is a rule the caller has to remember for every array, and it is easy to miss when the array comes out of a ToArray call on a collection that happens to have no entries.

I want the request object to carry that decision itself. The caller sets one boolean, OmitEmptyArrays, and then assigns whatever arrays it has. With the flag set, an empty array loses its key just as a null one does. With the flag clear, which is the default for a bool field, nothing about the output changes.

The default matters more than the feature. An explicit empty list and a missing key can mean different things to whoever receives this body, and I can't tell from this class which meaning the receiver attaches to []. Dropping empty arrays unconditionally would be shorter, but it would silently change what every present caller sends. FaceRecognitionApi already builds this request with an object initializer; that code keeps compiling, and since it knows nothing of the flag it keeps getting the [] form wherever it passes an empty array.

The tempting alternative is to normalise in the setters, storing null when the incoming array has no elements. I reject it for two reasons. First, the header comment promises that each property stores or returns its array reference directly, and a getter that returns null after an empty array went in breaks that. Second, it would make the result depend on assignment order: in an object initializer, a flag set after Faces would come too late for Faces. Deciding at the moment of writing avoids both problems.

An attribute setting alone does not get there either. The default value of a string array is null, not an empty array, so Json.NET's default value handling would cover only the case that NullValueHandling.Ignore already covers. A custom contract resolver could do it, but it would live in the serializer settings, away from the request, and would have to be passed at every place that serializes one.

Json.NET has a convention that fits well: a public, parameterless method returning bool and named ShouldSerialize followed by the property name is consulted before that property is written. So I give the class ShouldSerializeFaces, ShouldSerializeSuspects and ShouldSerializeSubjects. They must be public to be found, and their names must track the C# property names rather than the JSON keys. A renamed property would quietly lose its rule with no compile error, so the comment on the first method says that the names have to keep matching.

All three pass their backing field to one private helper, ShouldWriteArray, which returns true when the flag is clear, when the array is null, or when its length is above zero. Letting null through looks odd at first, but it is deliberate. The convention method and NullValueHandling both have to agree before a key is written, so a null array that passes here is still dropped by the attribute. The helper therefore rules on exactly one thing, the empty array, and the null rule stays where it is declared.

Take a request with UserName "u1", Faces holding the single entry "a", Suspects set to an empty array and Subjects left null. Under the present lines the compact JSON is {"user":"u1","faces":["a"],"suspects":[]}. With the new lines and the flag left alone it is the same text, because ShouldWriteArray returns true straight away. With OmitEmptyArrays set to true, Suspects has length zero, the helper returns false, and the result is {"user":"u1","faces":["a"]}.

The flag is an instruction to the serializer and not data, so it carries JsonIgnore; without that, a key for it would turn up in every body. The user key is untouched: it has no null handling and is always written, null included, and the flag says nothing about it. Elements are not inspected either. An array holding one null or one empty string has length one, so it is still written. Reading JSON into the class is not affected, since the convention methods only govern writing.

Several comments need to follow. The header says there is no length check, which stops being the whole truth once length can decide what is written. The Faces comment tells callers that null is the only way to omit a key, and the Suspects comment refers to the null rule alone. I reword all three so that they describe the default and the flag together.

A test should serialize the example above with the flag clear and with it set, and compare both strings in full, which also pins that no key for the flag leaks out. It should then repeat the empty case for each of the three arrays, since a misspelt convention method would fail for one property only. Two more checks are worthwhile: a null array stays omitted under both settings, and after an empty array is assigned with the flag set, the getter still returns that same reference.

@@ -1,7 +1,8 @@
 /*
  * Maps an internal JSON body carrying a user name and three optional string arrays under the keys
  * user, faces, suspects and subjects; each property stores or returns its array reference
- * directly, with no copy, length check or cross-check between the arrays.
+ * directly, with no copy or cross-check between the arrays. Array length matters only on output,
+ * and only when OmitEmptyArrays is set.
  */
 using Newtonsoft.Json;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string[] subjects;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool omitEmptyArrays;
 
         /// <summary>
         /// No NullValueHandling on user, so the key is always written, with null when unset.
@@ -42,8 +46,28 @@
         }
 
         /// <summary>
-        /// Null arrays are dropped from output, while an empty array is written as []; a caller who
-        /// wants a key omitted must leave it null rather than assign an empty array.
+        /// Off by default, so empty arrays are written as []. When set, an empty Faces, Suspects or
+        /// Subjects array is left out as if it were null. Never part of the JSON body itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyArrays
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.omitEmptyArrays;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.omitEmptyArrays = value;
+            }
+        }
+
+        /// <summary>
+        /// Null arrays are dropped from output. An empty array is written as [] unless
+        /// OmitEmptyArrays is set, in which case its key is dropped as well.
         /// </summary>
         [JsonProperty(PropertyName = "faces", NullValueHandling = NullValueHandling.Ignore)]
         public string[] Faces
@@ -62,8 +86,17 @@
         }
 
         /// <summary>
-        /// Suspects and Subjects follow the same null rule as Faces; any relation between their
-        /// contents is left to the code that fills them.
+        /// Called by Json.NET by naming convention before it writes faces; the name must keep
+        /// matching the property, and the same holds for the two methods like it below.
+        /// </summary>
+        public bool ShouldSerializeFaces()
+        {
+            return this.ShouldWriteArray(this.faces);
+        }
+
+        /// <summary>
+        /// Suspects and Subjects follow the same null and empty rules as Faces; any relation between
+        /// their contents is left to the code that fills them.
         /// </summary>
         [JsonProperty(PropertyName = "suspects", NullValueHandling = NullValueHandling.Ignore)]
         public string[] Suspects
@@ -81,6 +114,11 @@
             }
         }
 
+        public bool ShouldSerializeSuspects()
+        {
+            return this.ShouldWriteArray(this.suspects);
+        }
+
         [JsonProperty(PropertyName = "subjects", NullValueHandling = NullValueHandling.Ignore)]
         public string[] Subjects
         {
@@ -96,5 +134,18 @@
                 this.subjects = value;
             }
         }
+
+        public bool ShouldSerializeSubjects()
+        {
+            return this.ShouldWriteArray(this.subjects);
+        }
+
+        /// <summary>
+        /// Rules only on empty arrays; a null array passes here and is left to NullValueHandling.
+        /// </summary>
+        private bool ShouldWriteArray(string[] values)
+        {
+            return !this.omitEmptyArrays || values == null || values.Length > 0;
+        }
     }
 }
